The inspector field for the number of air jumps does not do what its name promises. Setting it to 2 or 3 still gives only one air jump, because the first air jump disarms any further ones. The keyboard jump ignores the setting entirely: it always allows exactly one air jump and never counts it, even when the value is 0. Designers want one setting that decides how many air jumps follow each ground jump, and it should apply the same way to the keyboard and the on-screen jump button. The keyboard's stronger air jump stays as it is.

Jumping comes from two places today. The keyboard path sits inside Update under Input.GetButtonDown("Jump"). The on-screen path is the public Jump() method. Both do a ground jump the same way: they add jumpPower upward, set canDoubleJump and clear grounded. From there they differ. Jump() also resets dJumpCount to 0. Its air jump needs canDoubleJump and dJumpCount below nAlloJump, then clears canDoubleJump, zeroes vertical velocity, pushes with jumpPower and counts the jump. The keyboard air jump checks only canDoubleJump. It zeroes vertical velocity, pushes with jumpPower times 1.25, clears canDoubleJump, and never touches dJumpCount.

So nAlloJump is only partly honoured. In Jump(), every air jump sets canDoubleJump to false, and only a ground jump sets it back. A second air jump can therefore never happen, whatever nAlloJump says. The existing doc comment admits this: with nAlloJump at 1 or more there is one air jump per ground jump. On the keyboard, nAlloJump has no effect at all. Setting it to 0 does not stop the keyboard double jump. And because the keyboard ground jump does not reset dJumpCount, a later on-screen air jump sees a count left over from an earlier jump.

I want nAlloJump to mean "this many air jumps per ground jump" on both input paths. The root cause is that canDoubleJump is used as a one-shot switch rather than as "air jumps remain". The fix is to keep canDoubleJump true while dJumpCount is below nAlloJump and to clear it only when the last allowed air jump is spent. The ground jump should arm it only if nAlloJump allows any air jump at all.

One option is to make the same fix in both blocks and leave them separate. That would keep two copies of rules that have already drifted apart, and that drift is exactly how the keyboard path lost the count. Instead I will move the ground-and-air logic into one private method, PerformJump. It takes the multiplier for the air push. The keyboard calls it with 1.25f and Jump() calls it with 1f. The only real difference between the two paths, the stronger keyboard air jump, becomes an argument. The jumpPower doc comment already says the keyboard air jump uses 1.25 times jumpPower and Jump() uses it unchanged, and that stays true. The ground jump uses jumpPower unscaled on both paths, as it does now.

Jump() keeps setting jumping = true before it calls the shared method, since that public field is part of its present behaviour. The `if (jumping)` wrapper around the old body always passed right after that assignment, so dropping it changes nothing. The keyboard path did not set jumping before and still does not.

Inside the shared method, the ground jump adds jumpPower upward, sets canDoubleJump to nAlloJump > 0, clears grounded and resets dJumpCount to 0. The air jump keeps the guard canDoubleJump && dJumpCount < nAlloJump. I keep the count check even though canDoubleJump should already reflect it. If a designer lowers nAlloJump in the middle of a jump, the comparison still stops further air jumps. The air jump clears grounded, zeroes vertical velocity as both paths already do, pushes with jumpPower * airMultiplier, increments dJumpCount, and then sets canDoubleJump to dJumpCount < nAlloJump.

Example with nAlloJump = 2 and three on-screen taps, the first on the ground. Today the first tap is a ground jump with canDoubleJump true and dJumpCount 0. The second tap is an air jump that leaves canDoubleJump false and dJumpCount 1. The third tap does nothing. With the shared rules, the first two taps give the same result except that canDoubleJump stays true after the second tap, because 1 < 2. The third tap is then a second air jump with dJumpCount 2 and canDoubleJump false. A fourth tap does nothing.

Example with nAlloJump = 0 on the keyboard, pressing Jump on the ground and again in the air. Today the ground press sets canDoubleJump true. The air press zeroes vertical velocity and adds 205 × 1.25 = 256.25 upward. With the shared rules, the ground press leaves canDoubleJump false because 0 > 0 is false, and the air press does nothing. With the default nAlloJump of 1, the keyboard behaves as before: one air jump at 256.25. The only difference is that dJumpCount now reads 1 after it.

Callers will notice a few things. With nAlloJump at 0, canDoubleJump is now false after a ground jump, where it used to be true. The keyboard now respects nAlloJump and updates dJumpCount. A keyboard ground jump now resets dJumpCount. Mixing inputs also shares one budget: a keyboard air jump followed by an on-screen tap counts against the same nAlloJump, where today the keyboard jump silently used up canDoubleJump without counting. I consider all of these the intended outcome rather than side effects.

Some things deliberately stay as they are. Landing does not reset dJumpCount or canDoubleJump. The counters are reset only by the next ground jump, as before. Walking off a ledge without jumping therefore still lets the player air jump only if canDoubleJump was left set by an earlier jump. That is existing behaviour, and the groundCheck object that sets grounded lives elsewhere, so I leave it. A negative nAlloJump acts like 0: the ground jump leaves canDoubleJump false and the count check fails anyway.

The existing player tests expect dJumpCount to be 1 after an on-screen air jump with the default setting, and 0 when nAlloJump is 0 and an air tap is attempted. Both still hold. With nAlloJump at 1, one air jump makes the count 1. With nAlloJump at 0, the guard fails and a ground jump would leave the count at 0.

New tests should pin down three things. First, with nAlloJump = 2 two on-screen air jumps succeed, dJumpCount reaches 2, and a third tap leaves the count at 2. Second, canDoubleJump is true after the first of those air jumps and false after the second. Third, a ground jump with nAlloJump = 0 leaves canDoubleJump false. The keyboard path reads Input, which is hard to drive in tests. Its routing through the same method is the main guarantee there, plus a check that the air push is scaled only by the multiplier passed in.

The comments need updating to match. The Update comment claims the keyboard jump neither reads nor changes dJumpCount; it will say the keyboard shares the rules and keeps only its 1.25 air multiplier. The Jump() summary, which describes the one-air-jump limitation, becomes a short pointer to the shared rules. The nAlloJump summary will say the setting governs both inputs and that 0 disables air jumps. I also give canDoubleJump a summary, since its meaning changes from "the one air jump is still unused" to "an air jump remains".

@@ -37,6 +37,10 @@
     /// Set by groundCheck's trigger contacts and cleared here as soon as a ground jump is applied.
     /// </summary>
     public bool grounded;
+    /// <summary>
+    /// True while an air jump remains: armed by a ground jump when nAlloJump allows any, and
+    /// cleared by the air jump that uses up the last one.
+    /// </summary>
     public bool canDoubleJump;
     /// <summary>
     /// Pressed-state flags from the on-screen buttons; while both are set, neither side applies
@@ -57,8 +61,8 @@
     public int curHealth;
 
     /// <summary>
-    /// Number of air jumps Jump() allows per ground jump; dJumpCount counts them and is reset by
-    /// each ground jump.
+    /// Number of air jumps allowed per ground jump, for both the keyboard and Jump(); 0 disables
+    /// air jumps. dJumpCount counts the air jumps taken and is reset by each ground jump.
     /// </summary>
     public int nAlloJump = 1;
     public int dJumpCount;
@@ -117,27 +121,10 @@
             transform.localScale = new Vector3(1f, 1f, 1f);
 
 
-        // Keyboard jump. An air jump first zeroes vertical velocity so the push does not fight a
-        // fall. Unlike Jump(), it neither reads nor changes dJumpCount.
+        // Keyboard jump. It follows the same ground and air jump rules as Jump(), including the
+        // nAlloJump limit and dJumpCount, but pushes its air jumps 1.25 times harder.
         if (Input.GetButtonDown("Jump"))
-        {
-            if (grounded)
-            {
-                mybody.AddForce(Vector2.up * jumpPower);
-                canDoubleJump = true;
-                grounded = false;
-            }
-            else
-            {
-                if ( canDoubleJump)
-                {
-                    mybody.velocity = new Vector2(mybody.velocity.x, 0.0f);
-                    mybody.AddForce(Vector2.up * jumpPower * 1.25f);
-                    canDoubleJump = false;
-                    grounded = false;
-                }
-            }
-        }
+            PerformJump(1.25f);
 
 
         // Clamp after pickups: a Heart at 6 of 6 gives 7, which is cut back to 6 here.
@@ -220,49 +207,49 @@
     }
 
     /// <summary>
-    /// On-screen jump. A ground jump arms canDoubleJump and resets dJumpCount. An air jump needs
-    /// canDoubleJump and dJumpCount below nAlloJump. Each air jump clears canDoubleJump, and only a
-    /// ground jump sets it here, so with nAlloJump at 1 or more there is one air jump per ground
-    /// jump.
+    /// On-screen jump. It follows the same rules as the keyboard jump in Update; its air jumps
+    /// push with jumpPower unchanged.
     /// </summary>
     public void Jump()
     {
         jumping = true;
 
-
-        if (jumping)
-        {
-            if (grounded )
+        PerformJump(1f);
+    }
+
+
+    /// <summary>
+    /// Jump rules shared by the keyboard and Jump(). A ground jump resets dJumpCount and arms
+    /// canDoubleJump when nAlloJump allows any air jump. An air jump needs canDoubleJump and
+    /// dJumpCount below nAlloJump; it counts itself and leaves canDoubleJump set only while air
+    /// jumps remain, so nAlloJump air jumps follow each ground jump and 0 allows none.
+    /// </summary>
+    private void PerformJump(float airMultiplier)
+    {
+        if (grounded)
+        {
+            mybody.AddForce(Vector2.up * jumpPower);
+            canDoubleJump = nAlloJump > 0;
+            grounded = false;
+            dJumpCount = 0;
+        }
+
+        else
+        {
+            if (canDoubleJump && dJumpCount < nAlloJump)
             {
-                mybody.AddForce(Vector2.up * jumpPower);
-                canDoubleJump = true;
                 grounded = false;
-                dJumpCount = 0;
+
+                // Vertical velocity is zeroed before the push so the air jump height does not
+                // depend on how fast the body was falling.
+                mybody.velocity = new Vector2(mybody.velocity.x, 0.0f);
+                mybody.AddForce(Vector2.up * jumpPower * airMultiplier);
+
+                dJumpCount ++;
+                canDoubleJump = dJumpCount < nAlloJump;
             }
 
-            else
-            {
-                if (canDoubleJump && dJumpCount < nAlloJump)
-                {//One jump
-
-                    canDoubleJump = false;
-                    grounded = false;
-
-                    // Vertical velocity is zeroed before the push so the air jump height does not
-                    // depend on how fast the body was falling.
-                    mybody.velocity = new Vector2(mybody.velocity.x, 0.0f);
-                    mybody.AddForce(Vector2.up * jumpPower);
-
-                    dJumpCount ++;
-                }
-
-            }
-        }
-
-
-
-
-
+        }
     }
 
 
